The shop tab's rebuild is harder to follow than it needs to be. It walks the shop rows twice. The first pass picks the resource goods the tab sells. The second pass parses every picked row's item string again to build its card. The test for "this row gives a resource" and the cast of the item's sub type to a currency are spelled out inline in several places, including the purchase path. I want one pass over the rows, each row's goods parsed once, and those checks stated in one place. Cards, labels, click behaviour and purchases must stay exactly as they are.

Today UpdateInfo does its work in three stages. First it destroys every card in Icons and clears both Icons and mGoods. Then it sorts the ShopTemplate ids and, for each row, parses template.Item with Item.LoadItemByString. It drops the row if the list is empty, if the first item has no mTemplate, or if that template's Type is not EItemType.Resource. It also drops the row if Sells rejects the cast of CSubTypeID to ECurrencyType, and otherwise adds the row to mGoods. Finally it loops over mGoods and parses each row's item string a second time, taking [0] and trusting that the first pass already checked it, and from that it clones IconModel into a card.

The two loops are the awkward part. The second loop only makes sense because of what the first one did. The `[0]` in it is safe only because of a check written fourteen lines earlier. mGoods works as a hand-off buffer between two passes that could be one. Parsing the item string twice per shown row costs little in time, but it means the same row is read in two places that must agree.

The second repeated piece is the resource test itself: empty list, null mTemplate, wrong Type. It is written once inline, but it is the rule that decides what this tab can ever show. The last repeated piece is `(ECurrencyType)item.mTemplate.CSubTypeID`. It appears in the Sells check, in the label text, and again in Buy when the goods are handed to town.AddResources. Each copy is a chance for the three places to drift apart.

My plan is to fold both loops into one. Parent is computed before the loop instead of between the loops. Each row is fetched, its resource item is taken once, rows that give no resource or that Sells rejects are skipped, and the row is recorded in mGoods. The card is then built right there from the item already in hand. The card-building lines stay where they were. They now sit inside the loop over ids rather than the loop over mGoods, and they use the `item` local that the filter produced. Icons.Add(icon) and the closing brace that follow keep working unchanged, because they now close the merged loop.

For the resource test I am adding a private static ResourceOf(ShopTemplate). It returns the first parsed item when it is a resource and null otherwise, using exactly the three conditions the filter has today. A small CurrencyOf(Item) gives the cast to ECurrencyType, and it serves the Sells check, the label and the AddResources call in Buy. The clearing of cards and goods moves into ClearIcons. UpdateInfo then reads as three steps: clear, collect and build, reposition.

I considered extracting the whole card construction into its own method as well. But once the loops are merged, the card code already sits in one obvious block, and pulling it out would mostly move lines around without removing any repetition. I also looked at the repeated "get the component or add it" pattern for UILabel and UIButton. The label is searched with GetComponentInChildren including inactive children, while the button uses GetComponent on the card itself. A shared helper would have to paper over that difference, so I leave both as they are.

Buy gets a deliberately narrow touch. It is public, and anyone may call it with any ShopTemplate. Today it does not check that the row gives a resource; it just takes LoadItemByString(...)[0]. If I routed it through ResourceOf, a non-resource row would produce a null item and a different failure. That is a behaviour change the task does not ask for. So Buy keeps its own parse and only swaps its inline cast for CurrencyOf(item). The costType cast and the tip and Crystal-window branches stay as they are.

The closure on the card's button also gets simpler. The old code copied template into a local named goods before capturing it. In the merged loop, template is declared inside the loop body, so each iteration already has its own variable, and the lambda can capture template directly. Each card still calls Buy with its own row.

Some things stay the same by construction. Ids are still sorted ascending, and rows are still considered in that order, so Icons and mGoods keep the row order and stay parallel. Card names are still "Goods" plus TemplateID. The label string is built from the same pieces in the same order; CurrencyOf returns the same enum value, so the text is identical. The one difference in ordering is that Sells for a later row is now called after the card for an earlier row exists. Sells is a pure check on the currency kind in every subclass I know of: blood, heart, resource, shield. It probably has no side effects, so nothing depends on that order. Similarly, if a row id ever made GetTemplate return null, the old code threw before creating any card, while the new code throws after creating the cards for earlier rows. Both are crashes; I do not treat that as a contract.

As an example, take rows with ids 3, 1 and 2, sorted to 1, 2, 3. Row 1 gives 100 Crystal for 10 Gold. Row 2 gives an equipment item, not a resource. Row 3 gives Gold. On a tab whose Sells accepts only Crystal, the old code parses row 1 twice and rows 2 and 3 once each. It ends with mGoods holding row 1 and one card named "Goods1" labelled "100 Crystal : 10 Gold". The new code parses each row once, skips row 2 because ResourceOf returns null, skips row 3 because Sells rejects Gold, and ends with the same mGoods, the same single card and the same label. Clicking the card calls Buy for row 1 in both versions.

A second example is a row whose item string parses to an empty list. The old filter stops at items.Count == 0 and skips it. The new ResourceOf returns null on the same condition, and the row is skipped before Sells is asked.

A test should pin down that for a fixed set of ShopTemplate rows, each subclass produces the same card names in the same order and the same label texts as before. Rows with empty or non-resource items must never produce a card. A second call to UpdateInfo must destroy the old cards and leave Icons and mGoods the same length. Clicking a card must buy that card's own row and no other. Buy called directly with a row must still spend the cost and add the goods under the currency given by the item's sub type.

@@ -30,9 +30,9 @@
     }
 
     /// <summary>
-    /// Rebuilds the cards from the shop rows and the player's currencies.
+    /// Destroys the cards and forgets the goods they showed.
     /// </summary>
-    public void UpdateInfo()
+    private void ClearIcons()
     {
         foreach (GameObject icon in Icons)
         {
@@ -40,28 +40,28 @@
         }
         Icons.Clear();
         mGoods.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the cards from the shop rows and the player's currencies.
+    /// </summary>
+    public void UpdateInfo()
+    {
+        ClearIcons();
 
         List<int> ids = new List<int>(ShopTemplate.msTemplates.Keys);
         ids.Sort();
+        GameObject parent = Grid != null ? Grid.gameObject : gameObject;
         foreach (int id in ids)
         {
             ShopTemplate template = ShopTemplate.GetTemplate(id);
-            List<Item> items = Item.LoadItemByString(template.Item);
-            if (items.Count == 0 || items[0].mTemplate == null || items[0].mTemplate.Type != (int)EItemType.Resource)
-            {
-                continue;
-            }
-            if (!Sells((ECurrencyType)items[0].mTemplate.CSubTypeID))
+            Item item = ResourceOf(template);
+            if (item == null || !Sells(CurrencyOf(item)))
             {
                 continue;
             }
             mGoods.Add(template);
-        }
 
-        GameObject parent = Grid != null ? Grid.gameObject : gameObject;
-        foreach (ShopTemplate template in mGoods)
-        {
-            Item item = Item.LoadItemByString(template.Item)[0];
             GameObject icon = NGUITools.AddChild(parent, IconModel);
             icon.name = "Goods" + template.TemplateID;
             icon.SetActive(true);
@@ -71,22 +71,42 @@
             {
                 label = icon.AddComponent<UILabel>();
             }
-            label.text = item.mCount + " " + (ECurrencyType)item.mTemplate.CSubTypeID + " : " + template.Cost + " " + (ECurrencyType)template.CostType;
+            label.text = item.mCount + " " + CurrencyOf(item) + " : " + template.Cost + " " + (ECurrencyType)template.CostType;
 
             UIButton button = icon.GetComponent<UIButton>();
             if (button == null)
             {
                 button = icon.AddComponent<UIButton>();
             }
-            ShopTemplate goods = template;
             button.onClick.Clear();
-            button.onClick.Add(new EventDelegate(() => Buy(goods)));
+            button.onClick.Add(new EventDelegate(() => Buy(template)));
             Icons.Add(icon);
         }
         if (Grid != null)
         {
             Grid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// The resource a shop row gives, or null when the row gives no resource.
+    /// </summary>
+    private static Item ResourceOf(ShopTemplate template)
+    {
+        List<Item> items = Item.LoadItemByString(template.Item);
+        if (items.Count == 0 || items[0].mTemplate == null || items[0].mTemplate.Type != (int)EItemType.Resource)
+        {
+            return null;
+        }
+        return items[0];
+    }
+
+    /// <summary>
+    /// The currency a resource item stands for.
+    /// </summary>
+    private static ECurrencyType CurrencyOf(Item item)
+    {
+        return (ECurrencyType)item.mTemplate.CSubTypeID;
     }
 
     /// <summary>
@@ -111,7 +131,7 @@
         }
         Item item = Item.LoadItemByString(template.Item)[0];
         town.ReductResources(costType, template.Cost, "shop", template.TemplateID);
-        town.AddResources((ECurrencyType)item.mTemplate.CSubTypeID, item.mCount, true, "shop");
+        town.AddResources(CurrencyOf(item), item.mCount, true, "shop");
         SprotoType.ShopBuy.request request = new SprotoType.ShopBuy.request();
         request.template_id = template.TemplateID;
         request.checksum = town.GenResourceCheckSum();
